The brand validation test checks that a blank brand name is refused by asserting that no brand with an empty name exists anywhere in the shared database. An empty name cannot carry a random suffix, so a blank-named row left by any earlier run or test makes this test fail permanently. The check should only detect a blank brand stored by this test's own post.

The blank-name and non-numeric sort checks in BrandWithBlankNameOrNonNumericSortIsRefusedAndNegativeSortIsStoredAsZero end with one query: COUNT(*) FROM Brands WHERE BrandName IN ('', name), which must equal "0". For the unique name that is sound, because Unique adds eight random hex characters and no other row can match. For the empty name it is not. Every blank brand ever written to the shared database matches the empty string. If one run of the site ever stores a blank brand, through a regression, a manual check, or another test, the count stays at least 1 from then on. The test then fails on every later run, even when the page refuses the blank post correctly. The file header also claims that Unique keeps leftover rows from matching, which is untrue for this one case.

The fix is to measure the blank-named brands before the post and compare afterwards. This turns the check into "the refused post added no blank brand", which is what the test means to pin down. I split the combined query into two. The blank count is compared to the earlier snapshot, and the unique-name count stays compared to "0". Keeping the unique name under its strict zero check keeps that refusal as tight as before. Separate queries also show which refusal broke when one fails. I considered deleting stray blank rows before the test. But a test that cleans up data it did not create could hide a real bug that another test is about to detect, and it reaches further than this test should.

Take an example where one blank brand was left over. The old query returns "1" and the test fails, though the page showed BrandError and stored nothing. With the snapshot, blank is "1" before and "1" after, so the blank check passes. If the page wrongly stores the blank brand, the count after is "2" and the check fails as it should. For the "abc" sort case, a wrongly stored row under the unique name gives "1" against "0", as before.

Ordering is the main edge case. Another test could add a blank brand between the snapshot and the re-count. The class is in the "site" collection, so xunit runs these tests sequentially, which makes the snapshot probably safe. I take the snapshot right before the two refused posts, so nothing else in this test runs in between. sqlite3 prints the count as a bare number. Comparing the two strings is therefore exact, just as the existing comparisons against "0" are.

The header comment needs a small correction so it no longer promises that leftover rows never match. It should note that the one name Unique cannot cover is checked against a count taken beforehand. Nothing else in the file depends on the combined query, and the product test is already keyed by BrandId of a freshly inserted brand, so it does not share this problem.

@@ -3,7 +3,8 @@
  * and how blank, non-numeric and negative inputs are handled. The helpers post the forms through a
  * signed-in Browser and return the resulting page. Each assertion pairs that page with the rows
  * read back through Site.Sql. Unique gives every name a random suffix, so rows left by other tests
- * in the shared database never match.
+ * in the shared database never match. A blank name cannot be made unique, so blank rows are
+ * counted before a post and compared with the count after it.
  */
 using System;
 using Xunit;
@@ -87,10 +88,13 @@
         {
             var browser = site.SignIn();
             string name = Unique("Brand");
+            // Blank-named brands may already exist in the shared database, so count them first.
+            string blank = site.Sql("SELECT COUNT(*) FROM Brands WHERE BrandName = ''");
             Assert.Contains(BrandError, AddBrand(browser, "", "1"));
             Assert.Contains(BrandError, AddBrand(browser, name, "abc"));
-            // Neither refused brand was stored.
-            Assert.Equal("0", site.Sql("SELECT COUNT(*) FROM Brands WHERE BrandName IN ('', '" + name + "')"));
+            // Neither refused brand was stored: no new blank brand and none under the name.
+            Assert.Equal(blank, site.Sql("SELECT COUNT(*) FROM Brands WHERE BrandName = ''"));
+            Assert.Equal("0", site.Sql("SELECT COUNT(*) FROM Brands WHERE BrandName = '" + name + "'"));
             Assert.Contains("Added Brand Successfully.", AddBrand(browser, name, "-3"));
             // The negative sort order -3 is stored as 0.
             Assert.Equal("0", site.Sql("SELECT SortOrder FROM Brands WHERE BrandName = '" + name + "'"));
